Generating an invoice from a quote (pressing the key in the quote code field) opens a transaction and then never undoes it when something goes wrong. An empty code, an unknown quote, a quote in the wrong state, or an error while applying it all show the error message, but the transaction stays open with whatever was done before the failure. A failure while opening the transaction is not reported at all. Any failure before the commit should cancel the database work. An empty field should not open a transaction. Every such failure should appear in the same message box as today. A failure after the commit should keep the saved note.

Today GerarNotaDeOrcamento reacts to one key code. Its first action is `InstanceHolder11010.BeginTransaction(InternalHolder010.OpenSession())`, and the result goes into `transacao`. Only after that does it enter the try block and check whether campoCodigoOrcamento is empty. Every failure is raised with ExceptionFactory.CreateException and ends in the catch, which passes the exception text to SingletonHolder14520 with caption 303184. The only place the transaction is touched again is `SingletonHolder11818.CommitTransaction(transacao)`. So the transaction is either committed or left as it is. Nothing on any failure path rolls it back.

That is the weakness. Take an empty code field and the key press. The present lines open the transaction, throw 305913 from the else branch, show the message, and return with the transaction still active. Now take a code whose Orcamento exists but where `(int)Sentinel0832.Invoke(orcamento)` differs from constant 201120. SelfHolder19 has already run inside the transaction. Message 305840 is shown, and again nothing closes the transaction. The worst case is a failure inside SingletonHolder11422, or inside NotaFiscalStateChecker when SharedHolder127 returned 0. Work done up to that point stays pending in a live transaction that a later commit elsewhere could pick up. There is a second gap: BeginTransaction sits outside the try. If opening the session or the transaction throws, the exception escapes a key handler instead of reaching the message box every other failure uses.

What I want is a clear commit boundary. Before the commit, any failure rolls back. After the commit, nothing is rolled back. In both cases the user sees the same message box as now, with the same texts and the same order of checks.

The key handler keeps its shape: the key test, the emptiness test with its else branch throwing 305913, and the single catch. The transaction variable starts as null, next to a `transacaoConfirmada` flag. BeginTransaction moves into the non-empty branch, so an empty field never opens anything. Moving it inside the try also means a failure to open the transaction now reaches the catch and is shown like the others. That is a visible difference, but it is what the task asks for. The lookup stays inside the transaction, as it is now. SelfHolder19 probably reads through the open session, and I don't want to change where it runs.

I considered flattening the method into guard clauses and leaving all the logic inline. The nesting is not the real problem, though. The problem is that the commit point is hard to see among fifteen statements. So I split the body into steps around the commit. ObterOrcamentoParaNota holds the code parsing with Holder39, the SelfHolder19 lookup and both throws (305797 and 305840), in their present order. AplicarOrcamentoNaNota holds the SharedHolder127 test, NotaFiscalStateChecker with its three flags, and SingletonHolder11422. AtualizarTelaComNotaGerada holds the post-commit screen work in its present order: SingletonHolder1219, InstanceHolder1033, LagoonSentinel on bsDados, RefreshItems, and InstanceHolder0642 on campoCodigoOrcamento last. With those in place, the handler shows open, look up, apply, commit, mark confirmed, refresh.

The message box call moves into ExibirErroGeracaoNota without any change to its arguments: 303184 as the caption, and buttons and icon from 201136 and 201140. I keep it as its own method so the catch body reads as two steps, undo then report.

The rollback lives in DesfazerTransacao. It does nothing when the transaction is null, which covers the empty-code path and a failed BeginTransaction. It also does nothing when `IsActive` is false. Inside, `transacao.Rollback()` is wrapped in a try whose catch is empty. If the rollback fails too, the user should still see the original error, not a secondary one about the rollback. ITransaction already comes from NHibernate, which the file imports, so no new using is needed.

The flag matters because of the screen refresh after the commit. Today, a throw from RefreshItems or from the reload helpers lands in the same catch and shows a message, and the data is already committed. If the catch blindly rolled back in that case, NHibernate would complain about rolling back a finished transaction. It would at best be wasted work, and at worst it would hide the real error. So the catch calls DesfazerTransacao only while `transacaoConfirmada` is false. The flag is set on the line right after CommitTransaction returns. A post-commit failure keeps the saved note and still shows the message, exactly as today. I also check IsActive because CommitTransaction is a wrapper. If it fails partway, the transaction may already be closed, and a second rollback would only raise noise.

Rollback only undoes database work. If NotaFiscalStateChecker or SingletonHolder11422 changed the in-memory NotaFiscal before failing, those changes probably remain on the object bound to bsDados. Today they stay as well, and nothing is rolled back either. Reloading the note after a failure would mean guessing at what SingletonHolder1219 and InstanceHolder1033 do to the session. I leave that out of scope rather than reuse them blindly. A later change could pick it up once their behaviour is confirmed.

Nothing changes for callers. The handler keeps its name and signature because the designer wiring probably attaches it by name. Show, the other handlers and Cancelar are untouched. The new methods are private. The code that opens the form with `new frmNotaFiscal().Show(notaFiscal, false)` or with plain Show never reaches this path until the user presses the key.

The doc comment on GerarNotaDeOrcamento currently says the method opens a session and a transaction on the key code. That becomes false, so the comment is rewritten to describe the empty check before opening, the rollback before commit, and the kept note after commit. The inline comment above the commit keeps its point about the form showing the committed state, and adds that the transaction is never rolled back past that line. The comments on codigo and on the Orcamento state move into ObterOrcamentoParaNota. The comment on campoCodigoOrcamento going last moves into AtualizarTelaComNotaGerada.

Here is the empty field again under the new lines. The key press skips BeginTransaction, throws 305913, and the catch sees a null transaction, so DesfazerTransacao returns at once. The message box shows the same text as before, and no transaction is left open. For the quote in the wrong state: the transaction opens, SelfHolder19 finds the quote, Sentinel0832 mismatches 201120, 305840 is thrown, the catch sees `transacaoConfirmada` false and an active transaction, rolls it back, and shows 305840. For a successful generation: the commit happens, the flag turns true, the screen refreshes, and no message appears, as now.

A test with a fake session factory should check several things. An empty code never calls BeginTransaction. A missing quote and a wrong-state quote each lead to exactly one Rollback and no commit. A throw inside SingletonHolder11422 leads to Rollback with the same message text the exception carries. A throw from the screen refresh after CommitTransaction shows the message and never calls Rollback. It should also check that a Rollback that itself throws still lets the original exception's text reach the message box.

@@ -242,54 +242,42 @@
         }
 
         /// <summary>
-        /// On one key code, this opens a session and a transaction. Every failure (empty code, no
-        /// Orcamento found, wrong state) is raised as an exception and shown in the catch's message
-        /// box; no commit happens on those paths.
+        /// On one key code, this builds the note from the Orcamento whose code is typed in
+        /// campoCodigoOrcamento. An empty code is rejected before any session or transaction is
+        /// opened. The lookup and the changes to the note run inside one transaction, and any
+        /// failure before the commit rolls it back. Every failure (empty code, no Orcamento found,
+        /// wrong state, or a problem opening or committing the transaction) is raised as an
+        /// exception and shown in the catch's message box. A failure while the screen is refreshed
+        /// after the commit is shown too, but the committed note is kept.
         /// </summary>
         private void GerarNotaDeOrcamento(object sender, KeyEventArgs e)
         {
             if ((int)e.KeyCode == IntConstants.GetIndex(201112))
             {
-                ITransaction transacao = InstanceHolder11010.BeginTransaction(InternalHolder010.OpenSession());
+                ITransaction transacao = null;
+                bool transacaoConfirmada = false;
 
                 try
                 {
                     if (!StringEmptyChecker.Invoke(InstanceHolder148.Invoke(campoCodigoOrcamento)))
                     {
-                        // codigo starts from a constant and is passed by ref, so Holder39 can
-                        // replace it with a value from the code field.
-                        int codigo = IntConstants.GetIndex(201116);
-                        Holder39.Invoke(InstanceHolder148.Invoke(campoCodigoOrcamento), ref codigo);
-
-                        Orcamento orcamento = SelfHolder19.Invoke(codigo);
-
-                        if (orcamento == null)
-                            throw ExceptionFactory.CreateException(StringTable.GetString(305797));
-
-                        // The Orcamento must be in one specific state, compared as an int against
-                        // a constant.
-                        if ((int)Sentinel0832.Invoke(orcamento) != IntConstants.GetIndex(201120))
-                            throw ExceptionFactory.CreateException(StringTable.GetString(305840));
+                        // The transaction is opened only once there is a code to look up, so an
+                        // empty field never leaves an open transaction behind.
+                        transacao = InstanceHolder11010.BeginTransaction(InternalHolder010.OpenSession());
+
+                        Orcamento orcamento = ObterOrcamentoParaNota();
 
                         NotaFiscal nota = bsDados.Current as NotaFiscal;
 
-                        // When SharedHolder127 returns 0, NotaFiscalStateChecker runs with three
-                        // flags before the Orcamento is applied to the note.
-                        if (SharedHolder127.Invoke(nota) == 0)
-                            NotaFiscalStateChecker.Invoke(nota, IntConstants.GetIndex(201124) != 0, IntConstants.GetIndex(201128) != 0, IntConstants.GetIndex(201132) != 0);
-
-                        SingletonHolder11422.Invoke(nota, orcamento);
+                        AplicarOrcamentoNaNota(nota, orcamento);
+
                         // The commit comes before the screen updates, so the form and RefreshItems
-                        // show the committed state.
+                        // show the committed state. From here on the transaction is never rolled
+                        // back.
                         SingletonHolder11818.CommitTransaction(transacao);
-
-                        SingletonHolder1219.Invoke(SingletonHolder09622.Invoke(this));
-                        InstanceHolder1033.Invoke(SingletonHolder09622.Invoke(this), nota);
-                        LagoonSentinel.Invoke(bsDados);
-                        RefreshItems();
-                        // campoCodigoOrcamento is passed to InstanceHolder0642 last, after the
-                        // note has been reloaded.
-                        InstanceHolder0642.Invoke(campoCodigoOrcamento);
+                        transacaoConfirmada = true;
+
+                        AtualizarTelaComNotaGerada(nota);
                     }
                     else
                     {
@@ -298,7 +286,10 @@
                 }
                 catch (Exception erro)
                 {
-                    SingletonHolder14520.Invoke(SingletonHolder12615.Invoke(erro), StringTable.GetString(303184), (MessageBoxButtons)IntConstants.GetIndex(201136), (MessageBoxIcon)IntConstants.GetIndex(201140));
+                    if (!transacaoConfirmada)
+                        DesfazerTransacao(transacao);
+
+                    ExibirErroGeracaoNota(erro);
                 }
             }
         }
@@ -316,6 +307,80 @@
             AtualizarNavegador();
         }
 
+        /// <summary>
+        /// Reads the code typed in campoCodigoOrcamento and returns the Orcamento with that code.
+        /// Throws when none is found or when it is not in the state a note can be built from. Runs
+        /// inside the transaction opened by GerarNotaDeOrcamento.
+        /// </summary>
+        private Orcamento ObterOrcamentoParaNota()
+        {
+            // codigo starts from a constant and is passed by ref, so Holder39 can replace it with
+            // a value from the code field.
+            int codigo = IntConstants.GetIndex(201116);
+            Holder39.Invoke(InstanceHolder148.Invoke(campoCodigoOrcamento), ref codigo);
+
+            Orcamento orcamento = SelfHolder19.Invoke(codigo);
+
+            if (orcamento == null)
+                throw ExceptionFactory.CreateException(StringTable.GetString(305797));
+
+            // The Orcamento must be in one specific state, compared as an int against a constant.
+            if ((int)Sentinel0832.Invoke(orcamento) != IntConstants.GetIndex(201120))
+                throw ExceptionFactory.CreateException(StringTable.GetString(305840));
+
+            return orcamento;
+        }
+
+        /// <summary>
+        /// Applies the Orcamento to the note. When SharedHolder127 returns 0, NotaFiscalStateChecker
+        /// runs first with three flags.
+        /// </summary>
+        private void AplicarOrcamentoNaNota(NotaFiscal nota, Orcamento orcamento)
+        {
+            if (SharedHolder127.Invoke(nota) == 0)
+                NotaFiscalStateChecker.Invoke(nota, IntConstants.GetIndex(201124) != 0, IntConstants.GetIndex(201128) != 0, IntConstants.GetIndex(201132) != 0);
+
+            SingletonHolder11422.Invoke(nota, orcamento);
+        }
+
+        /// <summary>
+        /// Reloads the committed note on screen. campoCodigoOrcamento is passed to
+        /// InstanceHolder0642 last, after the note has been reloaded.
+        /// </summary>
+        private void AtualizarTelaComNotaGerada(NotaFiscal nota)
+        {
+            SingletonHolder1219.Invoke(SingletonHolder09622.Invoke(this));
+            InstanceHolder1033.Invoke(SingletonHolder09622.Invoke(this), nota);
+            LagoonSentinel.Invoke(bsDados);
+            RefreshItems();
+            InstanceHolder0642.Invoke(campoCodigoOrcamento);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was opened but not committed. A transaction that was never
+        /// opened, or that is no longer active, is left alone. A failure of the rollback itself is
+        /// ignored so that the message box still shows the error that caused it.
+        /// </summary>
+        private void DesfazerTransacao(ITransaction transacao)
+        {
+            if (transacao == null || !transacao.IsActive)
+                return;
+
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one reported to the user.
+            }
+        }
+
+        private void ExibirErroGeracaoNota(Exception erro)
+        {
+            SingletonHolder14520.Invoke(SingletonHolder12615.Invoke(erro), StringTable.GetString(303184), (MessageBoxButtons)IntConstants.GetIndex(201136), (MessageBoxIcon)IntConstants.GetIndex(201140));
+        }
+
         #endregion
     }
 }
